When the explain malt catch screen starts and its timeline is not wired up properly, the failure says nothing useful. A missing director ends in a bare null reference. A director without a playable asset passes unnoticed, so the screen just never animates. An exception from a stop callback does not say which timeline it belonged to.

Each of these cases should fail with an error that names the screen, the timeline and what is wrong, and keeps any underlying exception. The empty director should now count as an error too. Correctly configured timelines must play exactly as before.

PlayTimeline takes the result of GetPlayableDirector and uses it at once: it subscribes to the stop event, then stops and plays the director. Nothing between the lookup and the first use asks whether a director came back, or whether that director has anything to play. Wiring a director to a timeline name is normally done by hand in a scene, so a forgotten reference is an ordinary mistake here, and the code gives the person who made it very little to go on.

There are three ways this can go wrong today. The lookup can throw something of its own. It can return nothing, and then the trouble surfaces at OnBehaviourStopAsObservable or just after it, as a null reference or one of Unity's reference exceptions. Or it can return a director whose playable asset is empty, and as far as I know Play then simply does nothing. That last case is the worst, because there is no error at all and the only symptom is a screen that sits still.

Take StartScene, which asks for Show, with no director assigned. Under the present lines the lookup gives null and the result is an exception whose text mentions neither Show nor the screen. With the new lines the same input gives an InvalidOperationException reading "explain_malt_catch: timeline Show has no PlayableDirector assigned." Whoever reads that in a console knows which slot to fill without opening the presenter.

Now take a director that exists on an object called ShowDirector but has no asset. Today the subscription is made, Stop and Play are called, and probably nothing visible follows. Afterwards it fails with "explain_malt_catch: timeline Show uses PlayableDirector 'ShowDirector', which has no playable asset." This is a real change in behaviour, since a quiet non-event becomes an exception, and the task asks for it. I considered only writing an error to the log and carrying on, but a missing director already stops StartScene with an exception, and two forms of the same wiring mistake should not behave differently. Whatever runs after StartScene in the controller still has to be checked for this case.

I put the checks in one private method that returns a director fit to play, so PlayTimeline keeps its shape and still reads as lookup, subscribe, restart. The checks run before the subscription is made. That ordering matters a little: a failed start leaves no subscription behind on a director that never played. Putting the checks in StartScene instead would cover only Show, while PlayTimeline accepts any name of this timeline type.

The lookup itself belongs to the timeline library, and I do not know for certain whether an unknown name makes it throw or return null. I therefore handle both. The catch around it is broad, which I would normally avoid, but it covers a single call and swallows nothing: it rethrows with the timeline name added and the caught exception as the inner one. For the null test I rely on Unity's own equality on its objects, so a destroyed director or an unassigned reference is caught along with a plain null.

The callback needs similar care. When the behaviour stops, action runs inside the subscription, and anything it throws leaves from there, long after the PlayTimeline call has returned. The stack at that point leads back to the stop event and not to the code that chose the timeline. I wrap that one call so the exception carries the timeline name and the original cause, and it still travels out by the same route. StartScene passes no callback, so this does nothing for Show today, but the parameter exists and the next person to use it benefits. The Where filter stays, so a missing action is still ignored.

All the messages come from one small method, which prefixes AnalyticsSceneName and the timeline. I prefer that string to the class name because it already identifies the screen and appears in the stack trace nowhere else. The analytics value itself is only read, never altered. InvalidOperationException fits because the argument is fine and it is the scene setup that is wrong. The only new import is UnityEngine.Playables, needed to write the director's type out in a signature.

For callers the surface does not move. The explain screen's Controller is built on this presenter and its Factory, and GetPresenter returns the presenter; none of those names or signatures change. StartScene remains public and without parameters. The one thing they can notice is the type and text of the failure, plus the new failure for an empty director. The summary on StartScene and the comment at the top of the file should both say so.

Tests should pin the messages down to the screen name, the timeline name and the problem, for a null director and for one without an asset, and check in the latter case that Play is never reached. A lookup that throws and a callback that throws should both keep the original as InnerException. A correctly wired Show should start from its beginning as it does now. These probably need a play mode scene or a prepared timeline set, since the director is a Unity component.

@@ -3,7 +3,9 @@
  * ExplainMaltCatch set, and the Factory supplies the transition, timeline and music use cases that
  * the presenter exposes. PlayTimeline looks up the PlayableDirector for a timeline name,
  * optionally runs a callback when its behaviour stops, and restarts playback. StartScene passes no
- * callback, so nothing runs when Show ends.
+ * callback, so nothing runs when Show ends. A timeline that cannot be looked up, has no director or
+ * has no playable asset is a mistake in the scene setup and is reported as an
+ * InvalidOperationException that names the screen and the timeline.
  */
 using CAFU.Core.Utility;
 using CAFU.Core.Presentation.Presenter;
@@ -23,6 +25,7 @@
 using CAFU.Timeline.Presentation.Presenter;
 using CAFU.Music.Presentation.Presenter;
 using UniRx;
+using UnityEngine.Playables;
 using JalsaTia.Norterel.Data.Entity;
 using CAFU.Routing.Domain.UseCase;
 using JalsaTia.Common.ButtonTransition.Presentation.Presenter;
@@ -51,6 +54,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Plays the Show timeline. Throws InvalidOperationException when that timeline is not set
+        /// up so that it can play.
+        /// </summary>
         public void StartScene()
         {
             PlayTimeline(TimelineName.ExplainMaltCatch.Show);
@@ -58,7 +66,7 @@
 
         private void PlayTimeline(TimelineName.ExplainMaltCatch timeline, System.Action action = null)
         {
-            var director = this.GetPlayableDirector(timeline);
+            var director = FindReadyDirector(timeline);
             // The subscription is made before Play so the stop event of this run is not missed,
             // and the Where drops events when no action was given. Each call adds another
             // subscription to the director.
@@ -66,12 +74,50 @@
                 .Where(_ => action != null)
                 .Subscribe(_ =>
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw CreateTimelineException(timeline, "stopped, but its callback failed", e);
+                    }
                 });
             // Stop before Play restarts the timeline from its beginning even if it is already
             // playing.
             director.Stop();
             director.Play();
+        }
+
+        /// <summary>
+        /// Returns the director for the timeline, or throws when it is missing or has nothing to play.
+        /// </summary>
+        private PlayableDirector FindReadyDirector(TimelineName.ExplainMaltCatch timeline)
+        {
+            PlayableDirector director;
+            try
+            {
+                director = this.GetPlayableDirector(timeline);
+            }
+            catch (System.Exception e)
+            {
+                throw CreateTimelineException(timeline, "could not be looked up", e);
+            }
+            // Unity's == also treats a destroyed or unassigned director as null.
+            if (director == null)
+            {
+                throw CreateTimelineException(timeline, "has no PlayableDirector assigned");
+            }
+            if (director.playableAsset == null)
+            {
+                throw CreateTimelineException(timeline, $"uses PlayableDirector '{director.name}', which has no playable asset");
+            }
+            return director;
+        }
+
+        private System.InvalidOperationException CreateTimelineException(TimelineName.ExplainMaltCatch timeline, string problem, System.Exception cause = null)
+        {
+            return new System.InvalidOperationException($"{AnalyticsSceneName}: timeline {timeline} {problem}.", cause);
         }
 
         public string AnalyticsSceneName => "explain_malt_catch";
